Freezing player input only stops movement. While frozen, the player can still jump, transform, boost rotation, dive and glide, and a pushed stick still counts as player movement even though the movement values read 0. A freeze should stop everything that drives the player.

An action still held when the freeze ends, including one pressed during it, must be ignored until it is let go and pressed again, and that release must not be reported either. An action held when the freeze starts simply reads as not pressed. Movement itself resumes at once. Forced forward movement, menus, camera, reset and like keep working as today.

FreezePlayerInput sets one boolean today, and only the movement and mouse movement getters look at it. Each of them carries its own if/else that returns the axis or 0f. The getters for Jump, Transform, RotationBoost, Diving and Gliding ask Rewired directly and never consult playerInputFreeze, so a player who is supposed to be frozen can still do everything except steer.

GetAnyPlayerMovement disagrees with its neighbours in the same way. With the stick at 0.6 forward during a freeze, GetVerticalMovement gives 0, yet GetAnyPlayerMovement compares the raw 0.6 with 0.2 and answers true. PlayerMovementBall combines the negation of that answer with IsGrounded, so whatever it does for a ball nobody is steering probably does not happen while a frozen player leans on the stick. Under the new lines both getters go through the same frozen read: the axis comes back as 0, the comparison fails and the answer is false.

The simplest repair is a check of playerInputFreeze in each button getter. That covers the freeze itself but not the moment it ends. Suppose the player presses Jump during a freeze and the freeze is lifted on that same frame, as happens when one physical button both dismisses a message and jumps. With a plain boolean check, GetJumpDown is true for any script that reads it later in that frame, GetJump is true for as long as the button stays down, and GetJumpUp is true when it comes back up. The character reacts to a press that was never meant for it.

So a player action needs a little memory: it has been frozen and has not been seen released since. I keep that as a set of action names, waitingForRelease. FreezePlayerInput puts every player action into it, and the getters for those actions answer false while their name is in the set. The set stays full for the whole freeze because ReleaseCheck returns early while playerInputFreeze is true, which means the action getters need only the one lookup and no second test of the boolean.

Where names leave the set matters more than it first seems. If the removal ran in Update, the release frame would be delicate: GetButton is already false while GetButtonUp is true, so a script updating after this one would see a jump release whose press had been hidden. LateUpdate runs after all the Update calls of a frame, so scripts reading in Update still get false on the release frame, and the action is live again from the next one. A script that read GetJumpUp from its own LateUpdate could still catch that release, depending on script order; I accept that, since gameplay code probably reads input earlier.

Diving and Gliding are axes treated as buttons, so their release has to be defined by value. The getters call the axis pressed strictly above 0.2, and the release test is at or below 0.2. The two conditions are exact complements, so no trigger position counts as neither pressed nor released. I put the number into axisDeadZone because the getters, the release test and GetAnyPlayerMovement must agree on it.

Take a trigger resting at 0.8 across a freeze. Today GetDiving returns true throughout. With the new lines it returns false during the freeze and stays false after DeFreezePlayerInput while the axis is still 0.8. Once the axis falls to 0.1, LateUpdate takes Diving out of the set, and a later squeeze to 0.5 returns true. A trigger that was never touched leaves the set at the end of the frame in which the freeze ends, so its player notices nothing.

An action held at the moment a freeze begins is the other awkward case. GetJump drops to false, and the real release is hidden as well, so a script that saw the press gets no matching GetJumpUp. I considered letting that release through or producing one artificially. PlayerMovementBall acts on GetJumpUp, though, and probably launches the ball there, so either choice would make a frozen ball jump. Hiding it is what a freeze should mean. Whether the ball holds charge state that ought to be dropped on a freeze still has to be checked, and I put the missing release into the comment on the jump getters.

Movement axes do not get the release rule. A player who keeps the stick forward through a short freeze expects to move again as soon as it ends, which is also what the present getters give. They therefore share GetPlayerAxis, which looks only at playerInputFreeze. Having the rule there once replaces four copies of the same branch and gives GetAnyPlayerMovement the same answer for free. The forceForward check in GetVerticalMovement keeps its place ahead of the freeze, so forced movement still returns 1 while input is frozen.

The mouse getter keeps its negation, now applied to the shared helper. During a freeze that yields negative zero instead of zero, which compares equal to 0f and has no effect on the multiplications and sums that PlayerMovementPlaneOld makes with it.

I have to draw a line between what drives the player and what does not. Jump, Transform, RotationBoost, Diving and Gliding act on the character, so they are in. Menu and camera input has to survive a freeze, otherwise a frozen player could not leave a menu. Reset and Like stay live too: a reset is plausibly the very thing a stuck player needs, and nothing suggests that a like moves the character. The two name arrays beside the flag make that choice readable and easy to change.

FreezePlayerInput and DeFreezePlayerInput keep their names and their plain on/off meaning. I do not turn the flag into a counter, because a caller that freezes twice and thaws once would then be stuck. Freezing again while frozen adds names the set already holds. Calling DeFreezePlayerInput without an earlier freeze leaves the set empty, so a button held at that moment is not swallowed. Neither method touches rewiredPlayer, so both remain safe to call before Start has assigned it.

There is one small timing limit. If something ends a freeze after this component's LateUpdate has run, the set is cleared one frame later, and a press landing on exactly that frame is ignored until the button is released. Reading the buttons inside DeFreezePlayerInput would close the gap, but it would make that method depend on rewiredPlayer being ready, which I think is the worse bargain.

InputTests already calls both freeze methods, so it is the natural home for the new cases. They should pin down that all five actions read false during a freeze, that GetAnyPlayerMovement is false with a stick at 0.6, and that movement returns on the first read after the freeze ends. The most valuable one holds Jump across the end of a freeze and checks that held, down and up all stay false through the release frame, and that the next press is reported normally. A trigger case at 0.8, then exactly 0.2, then 0.5 would fix the boundary.

@@ -2,8 +2,10 @@
  * Wraps Rewired player 0 behind named getters for movement, camera, UI and buttons, and tracks
  * whether mouse and keyboard or a joystick was used last. Update checks the last active controller
  * each frame and, when it changes, sets isMouse and asks CameraManager to change sensitivity.
- * FreezePlayerInput makes the movement and mouse movement getters return 0, while the camera, UI
- * and button getters keep reading input.
+ * FreezePlayerInput makes the movement and mouse movement getters return 0 and the jump, transform,
+ * rotation boost, dive and glide getters return false, while the camera, UI and remaining button
+ * getters keep reading input. After DeFreezePlayerInput, movement is back at once, but an action
+ * that is still held stays ignored until it has been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
     [HideInInspector] public bool forceForward;
     private bool playerInputFreeze;
+
+    // The actions that drive the player and are therefore silenced by FreezePlayerInput. Triggers
+    // are axes that count as pressed above the dead zone. Everything that is not listed here, such
+    // as the menus, the camera, Reset and Like, stays live during a freeze.
+    private static readonly string[] playerButtons = { "Jump", "Transform", "RotationBoost" };
+    private static readonly string[] playerTriggers = { "Diving", "Gliding" };
+
+    // An axis counts as used only above this value.
+    private const float axisDeadZone = 0.2f;
+
+    // Player actions that have been frozen and not been seen released since. Their getters return
+    // false, so a press from before or during a freeze never reaches the player after it.
+    private readonly HashSet<string> waitingForRelease = new HashSet<string>();
+
     private bool jumpDown = true;
     void Awake()
     {
@@ -51,13 +67,92 @@
         ControllerCheck();
     }
 
+    void LateUpdate()
+    {
+        // This comes after every Update, so scripts that read input in Update do not see the
+        // release of a press that was hidden from them.
+        ReleaseCheck();
+    }
+
+    /// <summary>
+    /// Stops everything that drives the player until DeFreezePlayerInput is called. Calls do not
+    /// add up: one DeFreezePlayerInput ends the freeze, however often it was started.
+    /// </summary>
     public void FreezePlayerInput()
     {
         playerInputFreeze = true;
-    }
+        waitingForRelease.UnionWith(playerButtons);
+        waitingForRelease.UnionWith(playerTriggers);
+    }
+
+    /// <summary>
+    /// Movement reads normally again at once. The player actions follow at the end of the frame,
+    /// or, if they are still held, once they have been released.
+    /// </summary>
     public void DeFreezePlayerInput()
     {
         playerInputFreeze = false;
+    }
+
+    void ReleaseCheck()
+    {
+        // During a freeze every player action stays in the set, whether it is held or not.
+        if (playerInputFreeze || waitingForRelease.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string button in playerButtons)
+        {
+            if (!rewiredPlayer.GetButton(button))
+            {
+                waitingForRelease.Remove(button);
+            }
+        }
+
+        foreach (string trigger in playerTriggers)
+        {
+            if (rewiredPlayer.GetAxis(trigger) <= axisDeadZone)
+            {
+                waitingForRelease.Remove(trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an axis that moves the player; it is 0 during a freeze.
+    /// </summary>
+    float GetPlayerAxis(string axis)
+    {
+        if (playerInputFreeze)
+        {
+            return 0f;
+        }
+        return rewiredPlayer.GetAxis(axis);
+    }
+
+    /// <summary>
+    /// The four readers below are for the names in playerButtons and playerTriggers. They return
+    /// false during a freeze and afterwards until the action has been released.
+    /// </summary>
+    bool GetPlayerButton(string button)
+    {
+        return !waitingForRelease.Contains(button) && rewiredPlayer.GetButton(button);
+    }
+
+    bool GetPlayerButtonDown(string button)
+    {
+        return !waitingForRelease.Contains(button) && rewiredPlayer.GetButtonDown(button);
+    }
+
+    bool GetPlayerButtonUp(string button)
+    {
+        return !waitingForRelease.Contains(button) && rewiredPlayer.GetButtonUp(button);
+    }
+
+    bool GetPlayerTrigger(string trigger)
+    {
+        return !waitingForRelease.Contains(trigger) && rewiredPlayer.GetAxis(trigger) > axisDeadZone;
     }
 
     void ControllerCheck()
@@ -90,14 +185,7 @@
 
     public float GetHorizontalMovement()
     {
-        if (playerInputFreeze == false)
-        {
-            return rewiredPlayer.GetAxis("HorizontalMovement");
-        }
-        else
-        {
-            return 0f;
-        }
+        return GetPlayerAxis("HorizontalMovement");
     }
 
     public float GetVerticalMovement()
@@ -107,14 +195,7 @@
         {
             return 1f;
         }
-        if (playerInputFreeze == false)
-        {
-            return rewiredPlayer.GetAxis("VerticalMovement");
-        }
-        else
-        {
-            return 0f;
-        }
+        return GetPlayerAxis("VerticalMovement");
     }
 
     /// <summary>
@@ -136,17 +217,18 @@
     }
 
     /// <summary>
-    /// Reads the raw axes with a 0.2 dead zone, ignoring both the freeze and forceForward; for
-    /// example, a stick at -0.5 vertical counts as movement, but 0.1 does not.
+    /// Reads the movement axes with a 0.2 dead zone; for example, a stick at -0.5 vertical counts
+    /// as movement, but 0.1 does not. During a freeze there is never any movement. forceForward is
+    /// ignored, because it is not the player who moves then.
     /// </summary>
     public bool GetAnyPlayerMovement()
     {
         bool anyMovement = false;
-        if(Mathf.Abs(rewiredPlayer.GetAxis("VerticalMovement")) > 0.2f)
+        if(Mathf.Abs(GetPlayerAxis("VerticalMovement")) > axisDeadZone)
         {
             anyMovement = true;
         }
-        if(Mathf.Abs(rewiredPlayer.GetAxis("HorizontalMovement")) > 0.2f)
+        if(Mathf.Abs(GetPlayerAxis("HorizontalMovement")) > axisDeadZone)
         {
             anyMovement = true;
         }
@@ -155,27 +237,13 @@
 
     public float GetHorizontalMouseMovement()
     {
-        if (playerInputFreeze == false)
-        {
-            return rewiredPlayer.GetAxis("HorizontalMouseMovement");
-        }
-        else
-        {
-            return 0f;
-        }
+        return GetPlayerAxis("HorizontalMouseMovement");
     }
 
     public float GetVerticalMouseMovement()
     {
-        if (playerInputFreeze == false)
-        {
-            // The axis is negated, so a positive raw value gives a negative result.
-            return -rewiredPlayer.GetAxis("VerticalMouseMovement");
-        }
-        else
-        {
-            return 0f;
-        }
+        // The axis is negated, so a positive raw value gives a negative result.
+        return -GetPlayerAxis("VerticalMouseMovement");
     }
 
     public float GetHorizontalCam()
@@ -204,26 +272,12 @@
     /// </summary>
     public bool GetDiving()
     {
-        if (rewiredPlayer.GetAxis("Diving") > 0.2f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerTrigger("Diving");
     }
 
     public bool GetGliding()
     {
-        if (rewiredPlayer.GetAxis("Gliding") > 0.2f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerTrigger("Gliding");
     }
 
     public bool GetReset()
@@ -252,52 +306,25 @@
 
     public bool GetTransform()
     {
-        if (rewiredPlayer.GetButtonDown("Transform"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerButtonDown("Transform");
     }
 
     /// <summary>
     /// The three jump getters report the button held, released on this frame and pressed on this
-    /// frame.
+    /// frame. When a freeze begins while the button is held, GetJump turns false and GetJumpUp
+    /// never reports the release of that press.
     /// </summary>
     public bool GetJump()
     {
-        if (rewiredPlayer.GetButton("Jump"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerButton("Jump");
     }
     public bool GetJumpUp()
     {
-        if (rewiredPlayer.GetButtonUp("Jump"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerButtonUp("Jump");
     }
     public bool GetJumpDown()
     {
-        if (rewiredPlayer.GetButtonDown("Jump"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerButtonDown("Jump");
     }
 
     /// <summary>
@@ -345,14 +372,7 @@
 
     public bool GetRotationBoost()
     {
-        if (rewiredPlayer.GetButton("RotationBoost"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetPlayerButton("RotationBoost");
     }
 
     public bool GetSubmit()
